Only one custom system survives a save. The list of systems can already hold more custom entries, but saving keeps just the first, and if another one is selected, the next load silently falls back to the default system. People who work with several private servers need to keep them all.

Let callers add and remove custom systems, naming them if they wish, and keep each one with its secret and the selection across save and load. Built-in entries and the existing custom entry stay permanent. Removing the selected system selects the first in the list. Settings saved today must load unchanged, and settings without extra systems must be stored as now.

The list of systems is public and mutable, so nothing stops a caller from putting a fourth entry into it. The save path does not follow. It takes the first entry without IsSystem and writes that one under CustomHost, CustomAppId and CustomAppSecret. Any further custom entry is ignored without an exception or any other sign.

The selection makes this worse. SystemId stores the Id of whatever is selected, including an entry that is never written. Take a list with Ids 1, 2, 99 and 100, where 100 has the host text "alpha" and is selected. Today the document holds SystemId "100" and the host of entry 99, and "alpha" is nowhere in it. On loading, Parse fills only the single custom entry of a fresh instance, finds no match for 100, and by its own comment keeps Id 1 selected. The user ends up pointed at a different server.

So the cause is an assumption shared by writer and reader: exactly one entry lacks IsSystem, and that flag is enough to find it. The comment on CustomId says so outright. Once there can be several custom entries, the flag says what kind of entry it is, and the Id has to say which one.

The stored form needs the most care, because existing documents must still load. I keep the three plain element names for entry 99 and give every further entry the same names followed by an underscore and its Id, for instance CustomHost_100. One more element, CustomSystemIds, lists the Ids that follow, such as "100;101". It is written only when there is something to list, so a save with just the fixed custom entry sets the same elements as today.

I consider a plain count with numbered slots instead, but a list of Ids fits better. SystemId already refers to an Id, so the same number ties the selection, the list and the element names together. A damaged list also bounds itself, since the reader only handles the pieces of text that are there, whereas a damaged count could send it round a very long loop. Packing all entries into one serialized value is another route, but each secret needs its own element to carry Version, which Decrypt relies on to choose the cipher.

Writing and reading one custom entry become two helpers that take a suffix, empty for the fixed entry. That way the fixed and the further entries share one rule for encryption and for the version mark of 1. The reading rules carry over as well: a missing or empty host, application id or secret leaves the property as it is, and the secret goes through Decrypt only when it has a value. The description is stored just for further entries, because the fixed one takes its text from the resources.

With the same example, the new save writes SystemId "100", CustomSystemIds "100" and CustomHost_100 "alpha", together with the application id, the encrypted secret and the description. Parse fills entry 99 from the plain names, then rebuilds entry 100 and appends it. Only after that is SystemId applied, so 100 finds its entry and the selection survives. The order matters, and I keep a comment there saying so.

Picking the fixed entry also needs more than the first match. If a caller places entry 100 before entry 99, taking the first custom entry would write 100 under the plain names, and the reader would bring it back as 99. The lookup therefore prefers Id 99 and otherwise takes the first custom entry, which still throws when there is none, as the present call to First does.

Ids have to be unique for the selection to mean anything. The adding method starts at 100 and takes the first free number, so callers going through it cannot clash. For entries put straight into the list, the writer keeps the first entry per Id, looking at the whole list so that a custom entry reusing Id 1 or 2 does not slip in either. The reader applies the same rule and skips an Id that is already present, as well as text that is not an integer. For "100;x;100" it restores one entry. Null items are passed over in the writer because Systems can be changed from outside.

Removal refuses an unknown Id, a built-in entry and Id 99, and reports that with false. If the removed entry is selected, the selection moves to the first entry in the list, the same choice the constructor makes. I compare by Id rather than by reference because the Id is what gets saved, and leaving a removed Id selected would recreate the very fallback described above.

An entry added without a name needs some caption, otherwise a selection list would probably show a blank row. It gets the existing localized custom text followed by its Id in brackets, so two unnamed entries can be told apart. The reader uses the same caption if a stored description is empty. The caption is saved as ordinary text, so it does not follow a later change of language. I accept that, since a stored name belongs to the user.

The plugin creates its settings with the constructor, loads them through Parse and saves them through CreateSettingsDocument. All three keep their signatures, so those calls stay valid. Parse returns ISystemSettings, though, and the new methods sit on the class. Code that holds only the interface needs the concrete type to call them until the interface is extended, which probably belongs with the settings dialog. Entries added directly to the list are saved either way.

One thing still has to be checked outside this class: whether the host replaces the stored document as a whole. If it merged elements instead, an old CustomSystemIds could outlive the removal of the last further entry. CreateSettingsDocument builds a new document each time, so replacement is probably what happens, and I prefer that to adding an empty element to everyone's settings.

Tests should pin a round trip with two further entries, the second one selected, comparing all fields including the secret. They should load a document that has only the plain names and check that the list is still 1, 2 and 99, and confirm that saving such settings does not set CustomSystemIds. Beyond that I want cases for a damaged Id list, a duplicate Id, entry 100 placed before 99, removal of the selected entry, and the refusals for 1, 2 and 99.

@@ -1,8 +1,10 @@
 /*
- * Holds the server connection settings: a fixed list of systems (two built-in entries and one
- * editable custom entry), the selected system, the proxy credentials and the search-attribute
- * mappings. CreateSettingsDocument writes these into a SettingsDocument and Parse rebuilds an
- * instance from one. Secrets are always written with AES and marked as version 1. On reading, the
+ * Holds the server connection settings: a list of systems (two built-in entries, one fixed custom
+ * entry and any number of further custom entries), the selected system, the proxy credentials and
+ * the search-attribute mappings. CreateSettingsDocument writes these into a SettingsDocument and
+ * Parse rebuilds an instance from one. The fixed custom entry is stored under plain element names,
+ * each further one under the same names followed by its Id.
+ * Secrets are always written with AES and marked as version 1. On reading, the
  * element's version selects AES, or DES with the static key when the version is 0. Clone
  * deep-copies the system list so that the copy can be edited on its own.
  */
@@ -40,11 +42,24 @@
         private const string RainbowAppKey_China = "YOUR_CHINA_APP_KEY";
 
         /// <summary>
-        /// The custom entry is the only one without IsSystem set, and both the writer and the
-        /// parser locate it through that flag.
+        /// Id of the fixed custom entry, which every new instance contains. Further custom entries
+        /// also lack the IsSystem flag, so the Id is what tells them apart from this one.
         /// </summary>
         private const int CustomId = 99;
 
+        /// <summary>
+        /// Resource key of the text that describes a custom entry.
+        /// </summary>
+        private const string CustomDescriptionKey = "System.Custom";
+
+        /// <summary>
+        /// Element listing the Ids of the further custom entries. It is only written when there
+        /// are any, so documents without them keep their previous form.
+        /// </summary>
+        private const string CustomSystemIdsElement = "CustomSystemIds";
+
+        private const char CustomSystemIdsSeparator = ';';
+
         #endregion
 
         #region Public Properties
@@ -60,6 +75,10 @@
         /// <summary>
         /// Gets the available systems.
         /// </summary>
+        /// <remarks>
+        /// Ids must be unique: if several entries share an Id, only the first of them is saved.
+        /// <see cref="AddCustomSystem" /> assigns a free Id.
+        /// </remarks>
         public List<SystemInfo> Systems
         {
             get;
@@ -132,7 +151,7 @@
                 new SystemInfo
                 {
                     Id = CustomId,
-                    Description = lang.GetString("System.Custom"),
+                    Description = lang.GetString(CustomDescriptionKey),
                 }
             };
 
@@ -150,8 +169,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Matches on Id, not on list position: LoadSystem(99) selects the custom entry, while
-        /// LoadSystem(3) matches nothing and leaves the current selection in place.
+        /// Matches on Id, not on list position: LoadSystem(99) selects the fixed custom entry and
+        /// LoadSystem(100) the first one added by AddCustomSystem. An Id that matches nothing
+        /// leaves the current selection in place.
         /// </summary>
         public void LoadSystem(int index)
         {
@@ -161,6 +181,59 @@
                 SelectedSystem = system;
 
             }
+        }
+
+        #endregion
+
+        #region Custom Systems
+
+        /// <summary>
+        /// Adds a further custom system with a free Id. The selection does not change.
+        /// </summary>
+        /// <param name="description">
+        /// The name of the system. If it is blank, a localized default containing the Id is used.
+        /// </param>
+        /// <returns>The new entry, whose connection data is still to be filled in.</returns>
+        public SystemInfo AddCustomSystem(string description = null)
+        {
+            var id = CustomId + 1;
+            while (Systems.Any(x => x != null && x.Id == id))
+            {
+                id++;
+            }
+
+            var system = new SystemInfo
+            {
+                Id = id,
+                Description = string.IsNullOrWhiteSpace(description) ? GetDefaultDescription(id) : description.Trim()
+            };
+
+            Systems.Add(system);
+            return system;
+        }
+
+        /// <summary>
+        /// Removes a further custom system. The built-in entries and the fixed custom entry stay.
+        /// </summary>
+        /// <param name="id">The Id of the system to remove.</param>
+        /// <returns><c>true</c> if an entry was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveCustomSystem(int id)
+        {
+            var system = Systems.FirstOrDefault(x => x != null && x.Id == id);
+            if (system == null || system.IsSystem || system.Id == CustomId)
+            {
+                return false;
+            }
+
+            Systems.Remove(system);
+
+            // The Id of the selection is what gets saved, so it must not refer to a removed entry.
+            if (SelectedSystem?.Id == id)
+            {
+                SelectedSystem = Systems.First();
+            }
+
+            return true;
         }
 
         #endregion
@@ -234,14 +307,30 @@
             // The Id, not the list index, is stored; Parse hands it to LoadSystem.
             doc["SystemId"].Value = settings.SelectedSystem.Id.ToString();
 
-            // First throws if no custom entry exists; the default constructor always adds one.
-            var systemInfo = settings.Systems.First(x => !x.IsSystem);
-
-            doc["CustomHost"].Value = systemInfo.Host;
-            doc["CustomAppId"].Value = systemInfo.ApplicationId;
-            doc["CustomAppSecret"].Value = Encrypt(systemInfo.ApplicationKey);
-            // Version 1 makes Decrypt choose AES on the next read.
-            doc["CustomAppSecret"].Version = 1;
+            // The fixed custom entry keeps the element names without a suffix.
+            var systemInfo = GetFixedCustomSystem(settings.Systems);
+            WriteCustomSystem(doc, systemInfo, string.Empty);
+
+            // LoadSystem finds only the first entry with a given Id, so later duplicates are
+            // left out instead of overwriting the elements of the first one.
+            var furtherSystems = settings.Systems
+                .Where(x => x != null)
+                .GroupBy(x => x.Id)
+                .Select(g => g.First())
+                .Where(x => !x.IsSystem && x.Id != systemInfo.Id)
+                .ToList();
+
+            foreach (var system in furtherSystems)
+            {
+                var suffix = GetElementSuffix(system.Id);
+                doc["CustomDescription" + suffix].Value = system.Description;
+                WriteCustomSystem(doc, system, suffix);
+            }
+
+            if (furtherSystems.Count > 0)
+            {
+                doc[CustomSystemIdsElement].Value = string.Join(CustomSystemIdsSeparator.ToString(), furtherSystems.Select(x => x.Id));
+            }
 
             doc["ProxyUrl"].Value = settings.ProxyUrl;
             doc["ProxyUser"].Value = settings.ProxyUser;
@@ -265,28 +354,12 @@
             // constructor value.
             var result = new SystemSettings();
 
-            // Only the custom entry is read from the document; the built-in entries always keep
+            // Only custom entries are read from the document; the built-in entries always keep
             // their fixed values.
-            var systemInfo = result.Systems.First(x => !x.IsSystem);
-
-            // The indexer result is null-checked, so a document lacking the element leaves the
-            // custom Host unset.
-            if (!string.IsNullOrEmpty(doc["CustomHost"]?.Value))
-            {
-                systemInfo.Host = doc["CustomHost"]?.Value ?? string.Empty;
-            }
-
-            if (!string.IsNullOrEmpty(doc["CustomAppId"]?.Value))
-            {
-                systemInfo.ApplicationId = doc["CustomAppId"]?.Value ?? string.Empty;
-            }
-
-            if (!string.IsNullOrEmpty(doc["CustomAppSecret"]?.Value))
-            {
-                systemInfo.ApplicationKey = Decrypt(doc["CustomAppSecret"]);
-            }
-
-            // The selection is applied after the custom entry is filled. Text that is not an
+            ReadCustomSystem(doc, GetFixedCustomSystem(result.Systems), string.Empty);
+            ReadFurtherSystems(doc, result.Systems);
+
+            // The selection is applied after every custom entry is in the list. Text that is not an
             // integer, or an Id with no match, keeps the entry with Id 1 selected.
             if (!string.IsNullOrEmpty(doc["SystemId"]?.Value))
             {
@@ -314,6 +387,99 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Finds the custom entry that is stored under the plain element names. Without an entry
+        /// with the fixed Id the first custom entry is used; First throws if there is none at all.
+        /// </summary>
+        private static SystemInfo GetFixedCustomSystem(IEnumerable<SystemInfo> systems)
+        {
+            var customSystems = systems.Where(x => x != null && !x.IsSystem).ToList();
+            return customSystems.FirstOrDefault(x => x.Id == CustomId) ?? customSystems.First();
+        }
+
+        /// <summary>
+        /// Gets the text that follows the element names of a further custom entry.
+        /// </summary>
+        private static string GetElementSuffix(int id)
+        {
+            return "_" + id;
+        }
+
+        private static string GetDefaultDescription(int id)
+        {
+            var lang = new ComponentResourceManager(typeof(Settings));
+            return $"{lang.GetString(CustomDescriptionKey)} ({id})";
+        }
+
+        /// <summary>
+        /// Writes the connection data of one custom entry.
+        /// </summary>
+        private static void WriteCustomSystem(SettingsDocument doc, SystemInfo system, string suffix)
+        {
+            doc["CustomHost" + suffix].Value = system.Host;
+            doc["CustomAppId" + suffix].Value = system.ApplicationId;
+            doc["CustomAppSecret" + suffix].Value = Encrypt(system.ApplicationKey);
+            // Version 1 makes Decrypt choose AES on the next read.
+            doc["CustomAppSecret" + suffix].Version = 1;
+        }
+
+        /// <summary>
+        /// Reads the connection data of one custom entry. A missing or empty element leaves the
+        /// matching property as it is.
+        /// </summary>
+        private static void ReadCustomSystem(SettingsDocument doc, SystemInfo system, string suffix)
+        {
+            var host = doc["CustomHost" + suffix]?.Value;
+            if (!string.IsNullOrEmpty(host))
+            {
+                system.Host = host;
+            }
+
+            var applicationId = doc["CustomAppId" + suffix]?.Value;
+            if (!string.IsNullOrEmpty(applicationId))
+            {
+                system.ApplicationId = applicationId;
+            }
+
+            var secret = doc["CustomAppSecret" + suffix];
+            if (!string.IsNullOrEmpty(secret?.Value))
+            {
+                system.ApplicationKey = Decrypt(secret);
+            }
+        }
+
+        /// <summary>
+        /// Appends the further custom entries of the document to the list.
+        /// </summary>
+        private static void ReadFurtherSystems(SettingsDocument doc, List<SystemInfo> systems)
+        {
+            var ids = doc[CustomSystemIdsElement]?.Value;
+            if (string.IsNullOrEmpty(ids))
+            {
+                return;
+            }
+
+            foreach (var text in ids.Split(CustomSystemIdsSeparator))
+            {
+                // Text that is not an integer and Ids that are already taken are skipped.
+                if (!int.TryParse(text, out int id) || systems.Any(x => x.Id == id))
+                {
+                    continue;
+                }
+
+                var suffix = GetElementSuffix(id);
+                var description = doc["CustomDescription" + suffix]?.Value;
+                var system = new SystemInfo
+                {
+                    Id = id,
+                    Description = string.IsNullOrEmpty(description) ? GetDefaultDescription(id) : description
+                };
+
+                ReadCustomSystem(doc, system, suffix);
+                systems.Add(system);
+            }
+        }
+
         private static string Encrypt(string data)
         {
             return Crypto.AesEncrypt(data);
